When the downloaded text table exists but is empty, cut off or not a text table at all, the game is left with no texts, and malformed XML also throws out of the loading step. A bad download should be treated like a missing one: warn, load the local table for that language and carry on without an exception. Good downloads must load as they do now.

InitFromDownloaded already has a sound answer for one failure: the branch just above the code in question calls InitFromLocal(lang) and returns. Once past that branch, though, it trusts the file completely. It sets language and hands the content to Fill without looking at the outcome. Fill clears the table before anything else, so whatever was loaded earlier is gone by the time the new content proves useless. The loading code calls InitFromDownloaded whenever the local table is not forced, and many popups look up their texts by key, so one bad file probably spoils the whole interface.

Take three contents. An empty file makes Fill log "TextManager: empty text table" and return, leaving an empty table with language already set to lang. A cut-off file such as <Localizing><text key="txtCommonYes">Yes makes the XmlDocument parse throw XmlException, again with the table already cleared, and the exception goes to the caller. A well-formed error page such as <html><body>Not found</body></html> parses, stores no keyed text and ends silently with an empty table. With the new lines all three end in InitFromLocal(lang), the first after the same error log plus a warning, the second after a warning carrying the parser's message. A file with txtCommonYes in it still fills the table and sets language to lang.

The cause is that Fill cannot tell its caller whether it found anything, so I let it return a bool: false for empty input, otherwise whether the table holds at least one entry. Because the table is cleared at the start, that count speaks only for the current content. I catch XmlException around the call in InitFromDownloaded and not inside Fill, because a malformed table shipped with the game is a build mistake that should stay loud, and falling back from the local table to itself makes no sense. I catch only that type, so a failure to read the file still reaches the caller as it does today; that is a different problem from bad content.

Setting language moves after the check. On the fallback path InitFromLocal is given lang and settles the language itself, just as it does for the missing-file case, so the two failures leave the same state. I do not compare the download with the local table key by key: a table that has some texts but lacks a few is still accepted, since filling gaps would be a different feature. The bad file also stays on disk; replacing it is probably the downloader's job.

A test should place an empty file, a truncated one and a well-formed document without keyed entries at the download path, and check each time that no exception escapes and that a known key returns the local text. A fourth case with one valid entry should return the downloaded text and keep the requested language, so that the fallback does not become too eager.

@@ -83,8 +83,23 @@
 			InitFromLocal(lang);
 			return;
 		}
+		// The file can be there and still be no table: empty, cut off, or an error page saved in its place.
+		bool filled = false;
+		try
+		{
+			filled = Fill(File.ReadAllText(path));
+		}
+		catch (XmlException ex)
+		{
+			Debug.LogWarning("TextManager: malformed downloaded table " + path + ": " + ex.Message);
+		}
+		if (!filled)
+		{
+			Debug.LogWarning("TextManager: no usable downloaded table " + path + ", using the local one");
+			InitFromLocal(lang);
+			return;
+		}
 		language = lang;
-		Fill(File.ReadAllText(path));
 	}
 
 	/// <summary>A language code (GameInfo.language) to the language; en when empty or unknown.</summary>
@@ -98,13 +113,14 @@
 		return eLANGUAGE.en;
 	}
 
-	void Fill(string xml)
+	/// <summary>Replaces the table with the texts of the XML; false when it holds none. Malformed XML throws XmlException and leaves the table empty.</summary>
+	bool Fill(string xml)
 	{
 		table.Clear();
 		if (string.IsNullOrEmpty(xml))
 		{
 			Debug.LogError("TextManager: empty text table");
-			return;
+			return false;
 		}
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
@@ -118,5 +134,6 @@
 			}
 			table[e.GetAttribute("key")] = e.InnerText;
 		}
+		return table.Count > 0;
 	}
 }
